Expanding the exchange tree always opens it to the same small fixed height, so it shows only about two entries however many exchange systems are listed. It should open tall enough for its entries, up to a sensible limit with scrolling beyond it, and never smaller than today.

When xchangeTreeStatus is 1, xChangeTreeButton_Click pins xChangeTreeViewPanel to 188 by 72 and xchangeTreeView to 186 by 38. It sets MinimumSize and MaximumSize to the same values, so layout cannot grow the tree either. At a typical row height of about 16 pixels, 38 pixels holds roughly two root nodes. Any further exchange systems are reached only through the tree's own scrollbar inside a very short strip. The expanded height is a constant, and the node count never enters into it.

I want the expanded height to follow the number of root nodes in xchangeTreeView. It should be one ItemHeight per node plus 2 pixels for the border, capped at five rows so the panel cannot push the rest of the side column down without limit. It should also never fall below 38, which keeps small lists looking exactly as they do now. The panel keeps its present 34-pixel gap above the tree (72 minus 38), so the button strip stays where it is. I put the calculation in a small private helper rather than inline, because the expanded branch sets four sizes from the one number. Reading ItemHeight, rather than hard-coding 16, keeps the result correct if the tree's font changes.

Some cases to settle. With no nodes, or with one or two, the result clamps to 38 and the panel stays at 72, the same as today. The size is worked out at the moment of the click, so nodes that arrive while the tree is expanded do not resize it until the next collapse and expand. The collapse branch stays as it is, at 33 and 0. The comment above the click handler states the 72 and 38 figures and needs correcting.

For example, with ItemHeight 16 and 4 root nodes, the present code gives a 38-pixel tree in a 72-pixel panel. The new code gives 4·16+2 = 66 and a panel of 100. With 9 nodes it gives min(9,5)·16+2 = 82 and a panel of 116, and the tree scrolls for the rest. A test should check the 0-, 2-, 4- and 9-node cases against these sizes, and should check that collapsing still gives 33 and 0.

@@ -170,16 +170,18 @@
     }
     private void xChangeTreeButton_Click(object sender, EventArgs e)
     {
-      // A status of 1 means collapsed: the click expands to a 72-pixel panel with a 38-pixel tree
-      // and stores 0. Any other value collapses to a 33-pixel panel with a zero-height tree and
-      // stores 1. Minimum and maximum are set equal so layout cannot stretch the panel.
+      // A status of 1 means collapsed: the click expands the tree to fit its root nodes (at least
+      // 38 pixels, at most five rows) inside a panel 34 pixels taller than the tree, and stores 0.
+      // Any other value collapses to a 33-pixel panel with a zero-height tree and stores 1.
+      // Minimum and maximum are set equal so layout cannot stretch the panel.
       if (xchangeTreeStatus == 1)
       {
+        int treeHeight = ExpandedXChangeTreeHeight();
         xChangeTreeButton.Image = CollapseExpand;
-        xChangeTreeViewPanel.MinimumSize = new System.Drawing.Size(188, 72);
-        xChangeTreeViewPanel.MaximumSize = new System.Drawing.Size(188, 72);
-        xchangeTreeView.MinimumSize = new System.Drawing.Size(186, 38);
-        xchangeTreeView.MaximumSize = new System.Drawing.Size(186, 38);
+        xChangeTreeViewPanel.MinimumSize = new System.Drawing.Size(188, treeHeight + 34);
+        xChangeTreeViewPanel.MaximumSize = new System.Drawing.Size(188, treeHeight + 34);
+        xchangeTreeView.MinimumSize = new System.Drawing.Size(186, treeHeight);
+        xchangeTreeView.MaximumSize = new System.Drawing.Size(186, treeHeight);
         xchangeTreeStatus = 0;
       }
       else
@@ -191,6 +193,15 @@
         xchangeTreeView.MaximumSize = new System.Drawing.Size(186, 0);
         xchangeTreeStatus = 1;
       }
+    }
+    /// <summary>
+    /// Height for the expanded xchange tree: one ItemHeight per root node plus 2 pixels of border,
+    /// limited to five rows so longer lists scroll, and never below 38 pixels.
+    /// </summary>
+    private int ExpandedXChangeTreeHeight()
+    {
+      int rows = Math.Min(xchangeTreeView.Nodes.Count, 5);
+      return Math.Max(38, rows * xchangeTreeView.ItemHeight + 2);
     }
     /// <summary>
     /// Builds a closed rounded-rectangle region in which topAngle and bottomAngle are the diameters
